The cutting-speed tab localizes its captions only once, when it is constructed. If the app language changes afterwards, the tab keeps its old title, toolbar text, section titles and row captions. Yet the garnet entry and the chosen-quality caption are re-localized every time the tab is shown, so one screen can mix two languages. Every row is also spread over two methods, one for its caption and one for its value, which makes this easy to get wrong. Each time the tab appears, captions and values should come from the current language and model together.

Today the constructor calls UpdateTitleLabels exactly once, and TabAppearing only recalculates the model and calls UpdateValueLabels. Everything in UpdateTitleLabels is therefore frozen in whatever language LocalizationManager had when the tab was built. That covers Title, ToolbarItemPdfExport.Text, the two section titles, every input caption and the five quality captions. The file header even states this: captions are set once in the constructor.

UpdateValueLabels does call lm.GetString on each appearance, for "Granat" and for the "Custom Template" format string. So the tab already mixes behaviours. Take a user who builds the tab in one language, switches language elsewhere in the app (which the LocalizationManager singleton probably allows while tabs stay alive) and comes back. TabAppearing then shows labelAbrasiveValue and labelSpeedCustom in the new language. Title still holds the old result of lm.GetString("Schnittgeschwindigkeit"), and labelAbrasive still holds the old result of lm.GetString("Abrasivmittel"). Caption and value of the same abrasive row end up in two languages.

The quickest fix is to call UpdateTitleLabels from TabAppearing as well. I do want that for the page-level texts: Title, toolbar item and section titles. The deeper awkwardness is structural, though. Each row has its caption in one method and its value in another, and the pairing exists only because the label names happen to match. Adding a row means touching both methods and SetupButtons. A row whose caption assignment is forgotten stays silently blank or stale. So I want each row declared once, as a caption label with its localization key and a value label with its displayed text, and refreshed as a pair.

I keep the row table in a field filled by a new BuildRows method. The constructor calls it in place of the old UpdateTitleLabels call, after InitializeComponent has created the named controls and before TabAppearing uses the table. Each entry is a tuple of the caption Label, a function from the model to the caption's localization key, the value Label, and a function from the model to the displayed value text. The existing code already assigns .Text on these controls and sets HorizontalTextAlignment on the section titles, so they are Labels, and typing the table with Label is safe. Func requires using System, which the file does not import yet, so that import comes along.

The functions take the model as a parameter instead of reading a captured field reference. That matters because SetupButtons hands thick_SpPred, focdia_SpPred, cutQuality and the others by ref to EditValuePage and ValueSelectionPage, which probably means those pages may replace the field's object. A lambda like m => m.thick_SpPred.DisplayedValueString reads the field each time it runs, so it always sees the current object. Capturing the object once in BuildRows would not. For the same reason UpdateValueLabels keeps fetching WJCalcModel.Instance itself and passes it in, as it does today. A side effect is that input captions now also follow a replaced object's descriptionText, which before was read only once.

The special rows fit the same shape. The material caption key is the constant "Material", and its value comes from a small static GetMaterialText that holds the selectedMaterial logic and its comment unchanged: the localized name when a material is selected, "---" when none is. The abrasive row returns "Abrasivmittel" as its key and LocalizationManager.Instance.GetString("Granat") as its value, keeping the note that garnet has no selection page. The five quality rows return their fixed German keys and m.spPred_velq5 through m.spPred_velq1.

The chosen-quality row stays outside the table. Its caption is not a lookup key but string.Format over the "Custom Template" text with m.cutQuality, and those two lines already run on every appearance. Forcing them into the key-based table would mean a second function shape for one row. I leave them exactly as they are, after the loop, so they still run after the speeds are filled in.

UpdateTitleLabels shrinks to the page-level texts and no longer needs its WJCalcModel local, so that goes. TabAppearing becomes recalculate, then UpdateTitleLabels, then UpdateValueLabels. The existing comment about spPred_ speeds only matching after the recalculation stays true because the recalculation still comes first. Inside UpdateValueLabels, a foreach over the rows sets row.Caption.Text to lm.GetString of the row's key and row.Value.Text to the row's value text. The header comment that says captions are set once gets rewritten, since it would be false afterwards.

Two examples. First, the language switch. Today, after returning to the tab, Title still shows the old-language text for "Schnittgeschwindigkeit" and labelSpeedQ3 the old-language "Mittel (Q=3)", while labelAbrasiveValue shows the new-language garnet text. Afterwards all three show the new language as soon as TabAppearing runs. Second, no material selected and no language change. Today labelMaterial shows GetString("Material") from construction and labelMaterialValue shows "---". Afterwards the same two texts appear, only re-assigned on each appearance. Nothing changes in the single-language case.

Some behaviour stays put. SetupButtons is untouched, so navigation and the by-ref hand-over to the edit pages are the same. No localization key changes, so existing translations still match. The construction order still runs UpdateColors first, and TabAppearing still ends with SetupButtons running afterwards in the constructor. Captions are now assigned per row next to their values instead of all captions first. No code outside these labels can observe that, since the assignments are plain property sets on the UI thread.

A test should construct the tab, switch the LocalizationManager language, call TabAppearing and check four things: Title, one input caption such as labelThickness, one quality caption such as labelSpeedQ1 and labelAbrasiveValue must all equal the new language's GetString results. It should also replace a model field such as thick_SpPred through an EditValuePage-like ref assignment and confirm that labelThicknessValue shows the new object's DisplayedValueString after the next TabAppearing. With selectedMaterial null, labelMaterialValue must still read "---".

@@ -2,9 +2,11 @@
  * Shows the cutting-speed tab, with material, thickness, focus diameter, abrasive data and cut
  * quality as inputs, and predicted cutting speeds for five fixed quality levels plus the chosen
  * quality. The material comes from WJMaterialManager's selection, while the other inputs and all
- * speeds come from the shared WJCalcModel. As on the other tabs, captions are set once in the
- * constructor, and TabAppearing recalculates the model before refreshing the values.
+ * speeds come from the shared WJCalcModel. Each caption and its value are listed once as a row,
+ * and TabAppearing recalculates the model and then refreshes page titles, captions and values
+ * together, so a language change also reaches this tab the next time it is shown.
  */
+using System;
 using RenteRia.Localization;
 using RenteRia.Models;
 using Xamarin.Forms;
@@ -21,7 +23,7 @@
             // steps.
             InitializeComponent();
             UpdateColors();
-            UpdateTitleLabels();
+            BuildRows();
             TabAppearing();
             SetupButtons();
         }
@@ -34,13 +36,13 @@
             // The spPred_ speeds read below only match the current inputs after this
             // recalculation.
             WJCalcModel.Instance.UpdateAllCalculations();
+            UpdateTitleLabels();
             UpdateValueLabels();
         }
 
         private void UpdateTitleLabels()
         {
             LocalizationManager lm = LocalizationManager.Instance;
-            WJCalcModel m = WJCalcModel.Instance;
 
             // The German captions are lookup keys for the localization manager.
             Title = lm.GetString("Schnittgeschwindigkeit");
@@ -48,22 +50,6 @@
 
             SectionTitleInputData.Text = lm.GetString("Eingabedaten");
             SectionTitleOutputData.Text = lm.GetString("Ausgabedaten");
-
-            labelMaterial.Text = lm.GetString("Material");
-            // Input captions are keyed by each model value's descriptionText.
-            labelThickness.Text = lm.GetString(m.thick_SpPred.descriptionText);
-            labelFocusDiameter.Text = lm.GetString(m.focdia_SpPred.descriptionText);
-            labelAbrasive.Text = lm.GetString("Abrasivmittel");
-            labelAbrasiveSize.Text = lm.GetString(m.abrsize_SpPred.descriptionText);
-            labelAbrasiveShape.Text = lm.GetString(m.abrshape_SpPred.descriptionText);
-            labelAbrasiveRate.Text = lm.GetString(m.abrrate_SpPred.descriptionText);
-            labelCutQuality.Text = lm.GetString(m.cutQuality.descriptionText);
-
-            labelSpeedQ5.Text = lm.GetString("Extra fein (Q=5)");
-            labelSpeedQ4.Text = lm.GetString("Fein (Q=4)");
-            labelSpeedQ3.Text = lm.GetString("Mittel (Q=3)");
-            labelSpeedQ2.Text = lm.GetString("Grob (Q=2)");
-            labelSpeedQ1.Text = lm.GetString("Rau (Q=1)");
         }
 
         private void UpdateValueLabels()
@@ -71,24 +57,13 @@
             LocalizationManager lm = LocalizationManager.Instance;
             WJCalcModel m = WJCalcModel.Instance;
 
-            WJMaterial material = WJMaterialManager.Instance.selectedMaterial;
-            // A default material shows its localized name and an own material shows its name as
-            // typed; "---" is shown when nothing is selected.
-            labelMaterialValue.Text = material != null ? material.GetLocalizedMaterialName() : "---";
-            labelThicknessValue.Text = m.thick_SpPred.DisplayedValueString;
-            labelFocusDiameterValue.Text = m.focdia_SpPred.DisplayedValueString;
-            // Garnet is the only abrasive, so this row has no selection page.
-            labelAbrasiveValue.Text = lm.GetString("Granat");
-            labelAbrasiveSizeValue.Text = m.abrsize_SpPred.DisplayedValueString;
-            labelAbrasiveShapeValue.Text = m.abrshape_SpPred.DisplayedValueString;
-            labelAbrasiveRateValue.Text = m.abrrate_SpPred.DisplayedValueString;
-            labelCutQualityValue.Text = m.cutQuality.DisplayedValueString;
-
-            labelSpeedQ5Value.Text = m.spPred_velq5();
-            labelSpeedQ4Value.Text = m.spPred_velq4();
-            labelSpeedQ3Value.Text = m.spPred_velq3();
-            labelSpeedQ2Value.Text = m.spPred_velq2();
-            labelSpeedQ1Value.Text = m.spPred_velq1();
+            // Every row takes its caption and its value from the current language and model, so
+            // neither half of a row can lag behind after a language change.
+            foreach (var row in rows)
+            {
+                row.Caption.Text = lm.GetString(row.CaptionKey(m));
+                row.Value.Text = row.ValueText(m);
+            }
 
             // This label carries the chosen quality, so it changes with the input.
             labelSpeedCustom.Text = string.Format(lm.GetString("Custom Template"), m.cutQuality);
@@ -121,5 +96,48 @@
             SetupButtonForwardTapped(buttonAbrasiveRate, () => new EditValuePage(ref m.abrrate_SpPred));
             SetupButtonForwardTapped(buttonCutQuality, () => new EditValuePage(ref m.cutQuality));
         }
+
+        // One entry per input and output row: the caption label with a function giving its
+        // localization key, and the value label with a function giving its displayed text.
+        private (Label Caption, Func<WJCalcModel, string> CaptionKey,
+            Label Value, Func<WJCalcModel, string> ValueText)[] rows;
+
+        private void BuildRows()
+        {
+            // Input captions are keyed by each model value's descriptionText. The functions read
+            // the model fields when called, because the edit pages receive those fields by ref.
+            rows = new (Label, Func<WJCalcModel, string>, Label, Func<WJCalcModel, string>)[]
+            {
+                (labelMaterial, m => "Material", labelMaterialValue, m => GetMaterialText()),
+                (labelThickness, m => m.thick_SpPred.descriptionText,
+                    labelThicknessValue, m => m.thick_SpPred.DisplayedValueString),
+                (labelFocusDiameter, m => m.focdia_SpPred.descriptionText,
+                    labelFocusDiameterValue, m => m.focdia_SpPred.DisplayedValueString),
+                // Garnet is the only abrasive, so this row has no selection page.
+                (labelAbrasive, m => "Abrasivmittel",
+                    labelAbrasiveValue, m => LocalizationManager.Instance.GetString("Granat")),
+                (labelAbrasiveSize, m => m.abrsize_SpPred.descriptionText,
+                    labelAbrasiveSizeValue, m => m.abrsize_SpPred.DisplayedValueString),
+                (labelAbrasiveShape, m => m.abrshape_SpPred.descriptionText,
+                    labelAbrasiveShapeValue, m => m.abrshape_SpPred.DisplayedValueString),
+                (labelAbrasiveRate, m => m.abrrate_SpPred.descriptionText,
+                    labelAbrasiveRateValue, m => m.abrrate_SpPred.DisplayedValueString),
+                (labelCutQuality, m => m.cutQuality.descriptionText,
+                    labelCutQualityValue, m => m.cutQuality.DisplayedValueString),
+                (labelSpeedQ5, m => "Extra fein (Q=5)", labelSpeedQ5Value, m => m.spPred_velq5()),
+                (labelSpeedQ4, m => "Fein (Q=4)", labelSpeedQ4Value, m => m.spPred_velq4()),
+                (labelSpeedQ3, m => "Mittel (Q=3)", labelSpeedQ3Value, m => m.spPred_velq3()),
+                (labelSpeedQ2, m => "Grob (Q=2)", labelSpeedQ2Value, m => m.spPred_velq2()),
+                (labelSpeedQ1, m => "Rau (Q=1)", labelSpeedQ1Value, m => m.spPred_velq1()),
+            };
+        }
+
+        private static string GetMaterialText()
+        {
+            WJMaterial material = WJMaterialManager.Instance.selectedMaterial;
+            // A default material shows its localized name and an own material shows its name as
+            // typed; "---" is shown when nothing is selected.
+            return material != null ? material.GetLocalizedMaterialName() : "---";
+        }
     }
 }
